The save test only covers one save followed by one load. The second game loads the first game's values and checks them, but it never changes anything and no later game reads what it saves. So nothing shows that statistics build up across sessions instead of being replaced. Nothing shows that a setting can be switched back, or that the sound effects setting and a second screen area change persist. The test should follow a longer sequence across starts on the same save root, with each game's changes reaching the next game.

Today the persistence test builds one game on a temporary save root. That game clears a line, turns music off and grows and moves the title-safe area. A second game on the same root then checks that those values were loaded. The second game only presses Start and opens the Statistics screen. It never plays, never changes a setting and never resizes anything, and no third game follows it. The test therefore covers a single load from a save that the first game wrote.

That leaves several real behaviours unchecked. The first is accumulation. A second game that clears another line should raise totalLinesDeleted to two. A save that rewrote the statistics from scratch, instead of from the loaded values, would show one, and the current test cannot tell the difference. The second is settings going in both directions. Music is only ever switched off, so a save that could only store false, or a load that ignored a true value, would pass. isSoundEffectsOn is only checked at its default of true. The third is a second area change. The loaded titleSafeRectangle is compared with the first game's area, but nothing checks that a later change replaces it on disk.

I want the sequence to run one game further. The second game keeps every check it has now. It also plays a classic game that clears one line, turns music back on, turns sound effects off, and shrinks and moves the area in the opposite direction. A third game on the same root then checks what the second game saved. This keeps the whole story in the one test that already owns the save root and the navigation. I could add a separate test, but it would have to rebuild the first game's state from scratch, and the point is to show that a loaded save is itself saved correctly.

Both the first and second games need the bottom row filled before the hard drop. I am moving that loop into a small static helper, FillBottomRow, that takes the game and writes Square.FILLED into ClassicGrid(game)[x, 19] for x from 0 to 9. The loop is the same as in the first run. The comment in FirstRun about the single deleted line and the 1000 score still describes what happens there, so it stays as it is. NextRun needs the game to call the helper, so its signature gains a Game1 parameter. The test method now keeps the second game in a local, in the same way it already does for the first.

In the second run, the classic game goes right after Start reaches the main menu. It uses the same moves as the first run: Down and A, two frames, assert ClassicGame, fill the row, hard drop until GameOver, then Down and A back to MainMenu. After that, totalLinesDeleted should be 2. The high score table should be 1000, 1000, 0. The new 1000 cannot go above the existing 1000, but it beats the 0 in the second slot. That holds whether the table compares with greater than or greater or equal, because the result is the same for a tie. After the game the existing Down 3 and A still reach Options. The first run uses the same Down 3 from the main menu after its own game over, so the menu cursor starts from the top there.

The existing Options_Statistics checks stay where they are. highScoreClassicMode[0] is still 1000 after the second game. I add a check that the total there is now 2. Then the second run has to leave Statistics. The Awards test already shows that B takes Options_Awards back to Options. Statistics is a sibling screen under Options, so B probably leaves it the same way. I assert Options right after the press, so a wrong guess fails at the exact spot and does not show up later as a confusing mismatch.

The Audio moves follow the first run's. Down 4 and A open Audio, and A on its first entry toggles music. The first run says that Down 2 and A leave Audio, so the entry between music and leaving is probably sound effects. The second run therefore presses A (music back on), Down and A (sound effects off), then Down and A (leave). It then asserts Options, isMusicOn true and isSoundEffectsOn false right there. Those asserts pin the in-memory values before any save is involved, so a later failure in the third game points at saving or loading and not at the menu moves.

For the area, the first run pressed Down 5 after coming back from Audio to reach the area entry. So the Options cursor probably returns to the top after a sub-screen, and the second run can use the same Down 5 and A. The first run used Stick(-1) to grow the area and Right to move it. The second run uses Stick(1), which probably shrinks it, and Left, then keeps the result with A and asserts Options. Moving in the opposite direction makes sure the new area cannot match the first one by accident. The test method also reads titleSafeRectangle after the second game and asserts that it differs from the first saved area. Without that check, the third game's comparison could pass even if the second game's change never happened.

The third game, LastRun, takes the save root and the re-saved area. After the same 0.2 second wait, it checks the values loaded before any input. The high score table is 1000, 1000, 0. totalLinesDeleted is 2. maxLevelClassic is still 1, because neither game got past level one. isMusicOn is true and isSoundEffectsOn is false, the reverse of the second game's loaded settings. firstPlay is false. titleSafeRectangle equals the re-saved area, and titleSafeRatio equals its width over 1280f, the same formula the second run already checks. It also reads the save file and asserts that the firstPlay false tag is still there. The second game never showed How to Play, so its save must keep that flag and not reset it. Finally, Start should still go straight to the main menu.

Here is what changes in practice. Take the value checked in the last game. Under the present test, the last check of totalLinesDeleted is the second game's loaded value of 1, and that holds whether or not the totals add up across sessions. Under the new test, the third game expects 2. A save that stored only the last session's count would hand it 1, and the test would fail. For music, the present test ends with isMusicOn false and never sees it true again after a reload. The new third game expects true, having loaded it from a save whose previous value was false.

Each of these needs a save written by the second game. The first run writes one somewhere between its game over, its Audio change and its area change, and the second run repeats all three kinds of action. Whichever of them triggers the write in the first game probably triggers it again in the second.

The trial test and the awards test stay as they are. They do not take part in this sequence, and the helper does not change what either one does.

No check is dropped. Every assert in the second run stays, including the ones on the loaded values and on the Statistics screen. The names of the test, FirstRun and the SaveFile constant stay the same. Only NextRun gains a parameter, and nothing outside this class calls it.

@@ -21,6 +21,16 @@
         /// </summary>
         const string SaveFile = "Block Puzzle's Revenge/BPRSave.XML";
 
+        /// <summary>
+        /// Fills the bottom row of the classic grid so that the next piece to land deletes it as
+        /// one line.
+        /// </summary>
+        static void FillBottomRow(Game1 game)
+        {
+            for (int x = 0; x < 10; x++)
+                ClassicGrid(game)[x, 19].FillCheck = Square.FILLED;
+        }
+
         [Fact]
         public void StatisticsSettingsFirstPlayAndScreenAreaAreSavedAndLoadedAtTheNextStart()
         {
@@ -31,7 +41,14 @@
             // Options screen.
             Rectangle savedArea = Game1.titleSafeRectangle;
 
-            Run(NewGame(false, saveRoot), NextRun(savedArea));
+            Game1 next = NewGame(false, saveRoot);
+            Run(next, NextRun(next, savedArea));
+            // The second game shrinks and moves the area again, so the third game must load the
+            // newer value rather than the first one.
+            Rectangle resavedArea = Game1.titleSafeRectangle;
+            Assert.NotEqual(savedArea, resavedArea);
+
+            Run(NewGame(false, saveRoot), LastRun(saveRoot, resavedArea));
         }
 
         static IEnumerable<object> FirstRun(Game1 game, string saveRoot)
@@ -49,8 +66,7 @@
             Assert.Equal(Game1.GameState.ClassicGame, Game1.gameState);
             // Filling the bottom row before hard dropping supplies the single deleted line and the
             // 1000 score that the next run expects.
-            for (int x = 0; x < 10; x++)
-                ClassicGrid(game)[x, 19].FillCheck = Square.FILLED;
+            FillBottomRow(game);
             yield return HardDropUntil(Game1.GameState.GameOver);
             yield return Press(Pad.Down);
             yield return Press(Pad.A);
@@ -78,7 +94,7 @@
             Assert.Equal(Game1.GameState.Options, Game1.gameState);
         }
 
-        static IEnumerable<object> NextRun(Rectangle savedArea)
+        static IEnumerable<object> NextRun(Game1 game, Rectangle savedArea)
         {
             yield return Seconds(0.2);
             // These values are loaded from the first game's save before any input.
@@ -94,12 +110,72 @@
             // With firstPlay loaded as false, Start goes straight to the main menu.
             yield return Press(Pad.Start);
             Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
+
+            // A second classic game clears one more line on top of the loaded statistics, so the
+            // totals this game saves add to the first game's instead of replacing them.
+            yield return Press(Pad.Down);
+            yield return Press(Pad.A);
+            yield return 2;
+            Assert.Equal(Game1.GameState.ClassicGame, Game1.gameState);
+            FillBottomRow(game);
+            yield return HardDropUntil(Game1.GameState.GameOver);
+            yield return Press(Pad.Down);
+            yield return Press(Pad.A);
+            Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
+            Assert.Equal(2, Statistics.totalLinesDeleted);
+            Assert.Equal(new[] { 1000, 1000, 0 }, Statistics.highScoreClassicMode);
+
             yield return Presses(Pad.Down, 3);
             yield return Press(Pad.A);
             yield return Press(Pad.Down);
             yield return Press(Pad.A);
             Assert.Equal(Game1.GameState.Options_Statistics, Game1.gameState);
             Assert.Equal(1000, Statistics.highScoreClassicMode[0]);
+            Assert.Equal(2, Statistics.totalLinesDeleted);
+
+            // B leaves Statistics as it leaves Awards. Then A on Audio turns music back on, Down
+            // and A turn sound effects off, and Down and A leave Audio.
+            yield return Press(Pad.B);
+            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            yield return Presses(Pad.Down, 4);
+            yield return Press(Pad.A);
+            yield return Press(Pad.A);
+            yield return Press(Pad.Down);
+            yield return Press(Pad.A);
+            yield return Press(Pad.Down);
+            yield return Press(Pad.A);
+            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+            Assert.True(Statistics.isMusicOn);
+            Assert.False(Statistics.isSoundEffectsOn);
+
+            // Shrink the area and move it left, then keep it with A, so the area saved now differs
+            // from the one this game loaded.
+            yield return Presses(Pad.Down, 5);
+            yield return Press(Pad.A);
+            yield return Stick(1);
+            yield return Press(Pad.Left);
+            yield return Press(Pad.A);
+            Assert.Equal(Game1.GameState.Options, Game1.gameState);
+        }
+
+        static IEnumerable<object> LastRun(string saveRoot, Rectangle resavedArea)
+        {
+            yield return Seconds(0.2);
+            // The third game loads what the second game saved: both games' lines and scores, the
+            // swapped audio settings and the newer area.
+            Assert.Equal(new[] { 1000, 1000, 0 }, Statistics.highScoreClassicMode);
+            Assert.Equal(2, Statistics.totalLinesDeleted);
+            Assert.Equal(1, Statistics.maxLevelClassic);
+            Assert.True(Statistics.isMusicOn);
+            Assert.False(Statistics.isSoundEffectsOn);
+            Assert.False(Game1.firstPlay);
+            Assert.Equal(resavedArea, Game1.titleSafeRectangle);
+            Assert.Equal(resavedArea.Width / 1280f, Game1.titleSafeRatio);
+            // The second game never showed How to Play, so its save still holds firstPlay as false.
+            Assert.Contains("<firstPlay>false</firstPlay>", File.ReadAllText(Path.Combine(saveRoot, SaveFile)));
+
+            yield return Press(Pad.Start);
+            Assert.Equal(Game1.GameState.MainMenu, Game1.gameState);
         }
 
         [Fact]
